A card in a series should not have its incoming and outgoing connectors on the same side when another side is free. Today that can happen. When a series is refreshed, a group's own links are redone before the link into its top card, so the top card's outgoing side is chosen against an outdated incoming side. The same mismatch is left on the next group's top card after a refresh, and on the first card of a group being dragged. Each outgoing side should be chosen against the current incoming side, while single-card dragging keeps behaving as now.

A card in a series carries two stored choices: the side where the link into it arrives and the side where the link out of it leaves. The second depends on the first. In DecideSourcePort the call to GetSourcePortEntries passes true, and the comment above it says this keeps the source's PrevOutletPort out of the two candidates in the states that allow it. The outgoing side therefore avoids whatever incoming side is stored at that moment, which only helps if that stored side is already the right one.

The series refresh breaks that assumption. For the top-of-group and isolated states, the enumerator yields the top view first and the visible previous view second, and UpdatePortsInSeries walks the groups in the order they arrive. The top card's own links are redone first, so its outgoing side dodges the old incoming side. Only afterwards does the previous group's walk reach the top card and give it a new incoming side. Nothing returns to the outgoing side after that.

Take a top card whose stored incoming side is left, in a position where the previous card and the next card in its group both lie to its right. Under the present order, left is excluded, right is probably the best outgoing side, and the link to the next card leaves there. The previous group is then walked and the incoming link probably lands on the right as well, so both connectors sit on one side. With the previous group first, the incoming side becomes right, right is excluded for the outgoing link, and that link leaves from another side, such as the bottom.

The opposite error exists too. If the stored incoming side is right but the new one will be left, the present order keeps the outgoing link away from the right side although that side is about to become free. So the order matters even when nothing ends up overlapping. Walking from upstream to downstream settles both cases without any new scoring.

The enumerator's top-of-group branch and its isolated branch do exactly the same work under different variable names. Both need the same reordering, so I fold them into one branch that yields the previous view, if there is one, and then the top. Leaving them apart would mean making the same correction twice and hoping the two stay aligned.

Reordering does not cover the downstream end. UpdatePortsInGroup redoes every link its enumerator gives it, and the last of those probably leads into the top card of the next group. That card gets a new incoming side while its outgoing side stays as it was. To close this, the group walk returns the last frame it led into, and the link out of that frame is redone once at the end.

That closing link needs care, because redoing it also sets an incoming side on the frame after it, and the problem could simply move one card along. The dragging code already has the right tool: it passes true for keepDestinationConnectorPort on the connector's outgoing link, with the comment that the next frame keeps its connector port. I use the same flag for the closing link, so the frame beyond picks its incoming side with its own outgoing side kept, and the correction ends there.

I considered a shorter alternative: passing the keep flag on the link into the next group and leaving that group alone. It makes the new incoming side give way to an outgoing side that may never have been computed, for instance when groups are laid out one after another and the next one has not had its turn. Redoing the outgoing link afterwards does not lean on such a value for that card. Only the frame beyond it does, and if its group is refreshed later, that frame is settled again then.

In the series refresh the closing step runs once, after all the groups. Running it after each group would redo the link out of the top card just before that card's own walk does it again. When the second walk has no links, I hold on to the frame from the first one. That frame is then normally the top card with no visible next card, and the closing step finds nothing to do.

Dragging shows the same fault in another form. The desktop view calls UpdatePortsForDragging either with the dragged card on both sides or with the dragged card and the end of its group. In the second case the first card, if it has a visible previous card, gets a fresh incoming side on each call, but its link to the second card is never redone there. Suppose the group is dragged past the previous card, so that card now lies to the right. The incoming side probably flips from left to right, while the outgoing side stays right as stored. With the new lines the outgoing link is redone straight after, with right excluded where the state allows it.

The keep flag on that extra link depends on what comes next. If the second card is also the connector's source, its outgoing link is redone a moment later, so there is no reason to hold its old side and the flag is false. In a longer group the second card's outgoing link is untouched by the drag, so the flag is true. The rule is the same everywhere: keep the destination's outgoing side exactly when nothing later in the call will redo it. I write that down above UpdateConnectionPorts, since the parameter name does not convey it.

Two drag cases must not gain the extra link. A single dragged card arrives as both sides, and its outgoing link is already the last step. A folded group has its connector resolved to the group top, which is then normally the socket card itself, so again the last step covers it. I therefore resolve the connector's source view before anything else and compare the socket side with both connectorSide and that view. It also lets the folded and ordinary branches, which differ only in their source view, share one call.

The public signatures stay as they are, so the desktop views that call these methods compile unchanged. What they notice is a different outgoing side in the cases above, and, for the closing link and the extra drag link, possibly a different incoming side on the frame after it. A refresh costs at most one more link than before, and so does a group drag. That seems small beside the links already being evaluated.

A test should pin the stored sides, not the order of calls. I would place a previous card and a next card on the same side of a group's top, start from an outdated incoming side, refresh the series and require two different sides on the top card. A second case should refresh a group that leads into another and check the second group's top, along with the unchanged outgoing side of the frame after it. For dragging, groups of two and three cards exercise both values of the flag, while a single card and a folded group should give the same sides as they do now.

@@ -4,7 +4,10 @@
  * destination's incoming port, stores it with SetPrevOutletPort, picks the source port nearest
  * that socket and stores it with SetNextSourcePort. A second ranking is held because choosing the
  * incoming port also evaluates the destination's outgoing link. The public methods differ in which
- * links they walk: one group, the groups a series touches, or the links a drag affects.
+ * links they walk: one group, the groups a series touches, or the links a drag affects. Links are
+ * taken from upstream to downstream, since a source port is chosen against the source's stored
+ * incoming port. A frame that gets a new incoming port either has its outgoing link redone
+ * afterwards or has its outgoing port kept while the incoming one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
         /// <summary>
         /// Yields the frames whose groups need updating. Unconnected and Folded give none, and a
         /// frame connecting to a group gives itself. Group members give their group top. Top and
-        /// isolated states also give the visible frame before the top, whose group is then walked
-        /// too.
+        /// isolated states first give the visible frame before the top, so that its group is walked
+        /// and the incoming port of the top is settled before the links of the top's own group.
         /// </summary>
         private static IEnumerable<CardFrameView> EnumerateUpdatingTargetGroupViews(CardFrameView rootView)
         {
@@ -38,28 +41,20 @@
                 case NodeState.TopOfGroup:
                 case NodeState.TopOfFoldedGroupAndConnectingToGroup:
                 case NodeState.TopOfFoldedGroup:
-                    var topViewInOpeGroup = rootView.GetTopOfGroupView();
-                    yield return topViewInOpeGroup;
-                    var srcViewInOpeGroup = topViewInOpeGroup.GetVisiblePrevView();
-                    if (srcViewInOpeGroup != null)
-                    {
-                        yield return srcViewInOpeGroup;
-                    }
-                    break;
-                case NodeState.InGroup:
-                case NodeState.EndOfGroup:
-                case NodeState.EndOfGroupAndConnectingToGroup:
-                    yield return rootView.GetTopOfGroupView();
-                    break;
                 case NodeState.Isolated:
                 case NodeState.IsolatedAndConnectingToGroup:
                     var topView = rootView.GetTopOfGroupView();
-                    yield return topView;
                     var prevView = topView.GetVisiblePrevView();
                     if (prevView != null)
                     {
                         yield return prevView;
                     }
+                    yield return topView;
+                    break;
+                case NodeState.InGroup:
+                case NodeState.EndOfGroup:
+                case NodeState.EndOfGroupAndConnectingToGroup:
+                    yield return rootView.GetTopOfGroupView();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -149,7 +144,8 @@
 
             CardConnectionPortEntry srcBest, srcSecond;
             // Passing true keeps the source's PrevOutletPort out of the two candidates in the
-            // states that allow it.
+            // states that allow it. That port has to be current, so the link into the source must
+            // be updated before this one.
             _targetRanking.GetSourcePortEntries(srcView, true, out srcBest, out srcSecond);
 
             var bestScore = GetSourcePortLocationScore(srcView, srcBest, socketPosition);
@@ -160,6 +156,11 @@
             return (bestScore > secondScore) ? srcSecond.SourcePort : srcBest.SourcePort;
         }
 
+        /// <summary>
+        /// Redoes one link: stores the incoming port on the destination, then the outgoing port on
+        /// the source. Pass true for keepDestinationConnectorPort when nothing later in the same
+        /// update redoes the link out of the destination.
+        /// </summary>
         private void UpdateConnectionPorts(CardFrameView sourceView,
             CardFrameView destinationView, bool keepDestinationConnectorPort)
         {
@@ -174,57 +175,91 @@
             sourceView.SetNextSourcePort(sourcePort);
         }
 
-        public void UpdatePortsInGroup(CardFrameView rootView)
-        {
+        private void UpdateOutgoingLink(CardFrameView sourceView, bool keepDestinationConnectorPort)
+        {
+            var nextView = sourceView.GetVisibleNextView();
+            if (nextView != null)
+            {
+                UpdateConnectionPorts(sourceView, nextView, keepDestinationConnectorPort);
+            }
+        }
+
+        /// <summary>
+        /// Updates the links of one group and returns the frame the last of them leads into, or
+        /// null when the group has no visible link.
+        /// </summary>
+        private CardFrameView UpdateLinksInGroup(CardFrameView rootView)
+        {
+            CardFrameView lastView = null;
             foreach (var view in EnumerateConnectorVisibleViewsInGroup(rootView))
             {
                 var nextView = view.GetVisibleNextView();
                 // Never null here, because the enumerator only yields frames that have a visible
                 // next frame.
                 UpdateConnectionPorts(view, nextView, false);
+                lastView = nextView;
+            }
+            return lastView;
+        }
+
+        public void UpdatePortsInGroup(CardFrameView rootView)
+        {
+            var lastView = UpdateLinksInGroup(rootView);
+            if (lastView != null)
+            {
+                // The last frame may be the top of the next group. Its incoming port is new, so
+                // its outgoing port is chosen again; the frame after it keeps its connector port.
+                UpdateOutgoingLink(lastView, true);
             }
         }
 
         public void UpdatePortsInSeries(CardFrameView rootView)
         {
+            CardFrameView lastView = null;
             foreach (var view in EnumerateUpdatingTargetGroupViews(rootView))
             {
-                UpdatePortsInGroup(view);
-            }
-        }
-
-        /// <summary>
-        /// While dragging, only the link into the socket card and the link out of the connector
-        /// card are refreshed; a connector card in Folded state is handled from the top of its
-        /// group.
+                lastView = UpdateLinksInGroup(view) ?? lastView;
+            }
+            if (lastView != null)
+            {
+                // Once is enough: the groups come in upstream order, so only the frame after the
+                // last link still has an outgoing port chosen against its old incoming port.
+                UpdateOutgoingLink(lastView, true);
+            }
+        }
+
+        /// <summary>
+        /// While dragging, the link into the socket card and the link out of the connector card
+        /// are refreshed. When a whole group is dragged, the link out of the socket card is
+        /// refreshed too, since its port depends on the incoming one. A connector card in Folded
+        /// state is handled from the top of its group.
         /// </summary>
         public void UpdatePortsForDragging(CardFrameView socketSide, CardFrameView connectorSide)
         {
+            // A folded connector card's outgoing link starts at its group top, so that frame is
+            // the source.
+            var connectorView = (connectorSide.NodeState == NodeState.Folded)
+                ? connectorSide.GetTopOfGroupView()
+                : connectorSide;
+
             // The socket side's incoming link is redone with no destination port kept.
             var socketPrevView = socketSide.GetVisiblePrevView();
             if (socketPrevView != null)
             {
                 UpdateConnectionPorts(socketPrevView, socketSide, false);
-            }
-            // A folded connector card's outgoing link starts at its group top, so that frame is
-            // the source. Its next frame keeps its connector port.
-            if (connectorSide.NodeState == NodeState.Folded)
-            {
-                var connectorParentView = connectorSide.GetTopOfGroupView();
-                var connectorNextView = connectorParentView.GetVisibleNextView();
-                if (connectorNextView != null)
+
+                // A single dragged card is both sides, and a folded group leaves from its top. In
+                // both cases the outgoing link is left to the last step.
+                if ((socketSide != connectorSide) && (socketSide != connectorView))
                 {
-                    UpdateConnectionPorts(connectorParentView, connectorNextView, true);
+                    // The second card keeps its connector port unless the last step redoes it.
+                    var keepNextConnectorPort = socketSide.GetVisibleNextView() != connectorView;
+                    UpdateOutgoingLink(socketSide, keepNextConnectorPort);
                 }
             }
-            else
-            {
-                var connectorNextView = connectorSide.GetVisibleNextView();
-                if (connectorNextView != null)
-                {
-                    UpdateConnectionPorts(connectorSide, connectorNextView, true);
-                }
-            }
+
+            // The frame after the connector keeps its connector port.
+            UpdateOutgoingLink(connectorView, true);
         }
     }
 }
